The project file tests check what opens again after a save, but hardly what the job leaves on disk. Nothing covers saving over an earlier, longer file, or saving under another name while the first file must stay as it was. The failed save and the refused later version do not check the disk either. A test that fails also leaves its project file in the temp folder. Please cover these cases, and have every test clean up after itself whether it passes or fails, so that damage to a user's saved project is noticed here.

The tests around the project file judge a save mostly by what comes back from it. After a save, a fresh `Project` reads the file and the values are compared, as the offset test does with `section.YOffset`. That is the right first question, but a project file is also something the user keeps, and the harm a save can do lies in the bytes it leaves behind or overwrites. These lines ask little about that.

The clean-up has a weakness of its own. `tempProjectFile` hands out a path directly under `Path.GetTempPath()`, and the tests that write there end with `File.Delete(file)` as a plain last statement. An assertion that fails throws, so the method is left before that statement runs. If the comparison of `section.YOffset` fails, for instance, a file named by a fresh guid with the `.T6PRJ` ending stays in the temp folder, and each further failing run adds another.

I could wrap each body in try and finally, but that repeats the same frame in every test that writes a file, and a new test can forget it. xunit makes a new instance of the class for every test and calls `Dispose` on it afterwards, pass or fail. So a folder per instance, made in the constructor and deleted recursively in `Dispose`, settles the clean-up once. The same failing offset comparison then leaves nothing, because the folder goes together with whatever is in it.

The folder gives me more than tidiness. The shared temp folder holds anything at all, so a test cannot say what should be in it. A folder that starts empty and belongs to one test can be listed, and the listing means something. `tempProjectFile` has to stop being static for this, which costs nothing as it is private and its callers are instance methods. Its result keeps the same shape, a guid plus `.T6PRJ`, only one level deeper.

The case I most want is a save over an earlier file. If the writer opened an existing file without truncating it, a shorter project would be written over the start of a longer one and the old tail would stay. Reading would probably still succeed, because a reader that goes field by field stops when it has what it needs. Comparing the reopened values alone would therefore probably miss it, so the test has to look at the length as well.

To make that sharp, the first save carries a long list of critical defect codes, `D100` to `D199` joined by commas. That is a hundred codes of four characters and ninety-nine commas, 499 characters. The second save carries only `PLG`, three characters. The section name goes from `North Wall` to `South Wall`, both ten characters, so it does not muddy the size. With a proper replacement the second file is clearly shorter than the first. With a leftover tail the two lengths are equal, and the strict comparison fails.

I prefer a shorter length to an exact one. An exact figure, or a byte comparison with a fresh save of the same project, would tie the test to every field in the format, and to anything such as a time or a path that the save may write. The gap of nearly five hundred characters leaves room for such small differences. The test then also opens the file and expects `South Wall` and `PLG`, so a second save that quietly does nothing, or writes the earlier project, cannot pass.

The second case is a save under another name. Here the earlier file is read into memory after the first save, the section is renamed, the project goes to a second path, and the first file must equal the remembered bytes. An exact comparison is right this time, since nobody should touch that file at all. Opening the second file and finding `South Wall` makes sure the change really went somewhere, so the test does not pass merely because the later save had no effect.

The save into a missing folder already checks that the user is told and that the title does not name the file. It says nothing of the disk. I point it at a `Missing` folder below the test's own folder and expect that folder to be still empty afterwards. This catches a half-made directory or a stray file next to the target. It also keeps the premise of the test honest, because `Missing` cannot be there in a folder just made.

The refusal of a later version writes a double, 6.004, and an int, 1234, so the file is twelve bytes long. At present the test checks for the words `later version` in the answer and then deletes the file without looking at it. A user who opens a newer file in an older program must still have it for the newer one, so I take the bytes before the attempt and compare them after it. Under the new lines those twelve bytes have to come back unchanged along with the same message check.

Reading the file back straight after a refusal asks something more of the program: the refused read must have let go of the file. That is probably so, and it is reasonable to expect, since otherwise the user could not move or replace the file while the program runs. It still has to be checked when the test is first run. If it does fail there, I would treat that as a finding about the reading code and not soften the test.

All assertions that exist stay as they are, and the three closing deletes can go because the folder takes over their work. The class is public and gains a constructor without parameters, which is what xunit needs to make it. A test that writes no file also gets a folder made and removed, a cost too small to justify making it on demand. The class summary should mention the disk side and the folder, so that whoever adds the next test knows no clean-up is needed.

@@ -10,13 +10,26 @@
 namespace TubeProUI.Tests
 {
     /// <summary>
-    /// The project file job as the main window runs it: a new project saved and opened again.
+    /// The project file job as the main window runs it: a new project saved and opened again, and
+    /// what the job leaves on disk. Each test has a folder of its own, gone when the test ends.
     /// </summary>
-    public class ProjectFileTests
+    public class ProjectFileTests : IDisposable
     {
-        private static string tempProjectFile()
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public ProjectFileTests()
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".T6PRJ");
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        private string tempProjectFile()
+        {
+            return Path.Combine(folder, Guid.NewGuid() + ".T6PRJ");
         }
 
         // The unlicensed copy stamps what it writes as version 1.106; the file opens again with
@@ -44,7 +57,6 @@
                 Assert.Equal("PLG,RSTR", opened.CriticalDefectCodes);
                 Assert.Equal(Globals.Project.ShapeLayout.Shapes.Select(s => s.X + "," + s.Y), opened.ShapeLayout.Shapes.Select(s => s.X + "," + s.Y));
             }
-            File.Delete(file);
         }
 
         // A section's offset from the bundle centre, entered in its properties, opens again as
@@ -64,7 +76,53 @@
                 Assert.Null(opened.ReadFromFile(file, false));
                 Assert.Equal(section.YOffset, opened.Layout.Sections[0].YOffset);
             }
-            File.Delete(file);
+        }
+
+        // A save over an earlier file replaces all of it: the later, shorter project opens again,
+        // and nothing of the longer one trails behind it.
+        [Fact]
+        public void SaveOverAnEarlierFileReplacesAllOfIt()
+        {
+            string file = tempProjectFile();
+            using (frmMain main = Walk.mainWithGrid())
+            {
+                Globals.Project.Layout.Sections[0].Name = "North Wall";
+                Globals.Project.CriticalDefectCodes = string.Join(",", Enumerable.Range(100, 100).Select(n => "D" + n));
+                main.SaveProject(file);
+                long earlier = new FileInfo(file).Length;
+
+                Globals.Project.Layout.Sections[0].Name = "South Wall";
+                Globals.Project.CriticalDefectCodes = "PLG";
+                main.SaveProject(file);
+                Assert.True(new FileInfo(file).Length < earlier);
+
+                Project opened = new Project(true);
+                Assert.Null(opened.ReadFromFile(file, false));
+                Assert.Equal("South Wall", opened.Layout.Sections[0].Name);
+                Assert.Equal("PLG", opened.CriticalDefectCodes);
+            }
+        }
+
+        // A save under another name leaves the file saved before it as it was, byte for byte.
+        [Fact]
+        public void SaveUnderAnotherNameLeavesTheEarlierFileAlone()
+        {
+            string north = tempProjectFile();
+            string south = tempProjectFile();
+            using (frmMain main = Walk.mainWithGrid())
+            {
+                Globals.Project.Layout.Sections[0].Name = "North Wall";
+                main.SaveProject(north);
+                byte[] saved = File.ReadAllBytes(north);
+
+                Globals.Project.Layout.Sections[0].Name = "South Wall";
+                main.SaveProject(south);
+                Assert.Equal(saved, File.ReadAllBytes(north));
+
+                Project opened = new Project(true);
+                Assert.Null(opened.ReadFromFile(south, false));
+                Assert.Equal("South Wall", opened.Layout.Sections[0].Name);
+            }
         }
 
         // A save into a folder that is not there fails: the failure reaches the save command,
@@ -72,7 +130,7 @@
         [Fact]
         public void SaveIntoAMissingFolderFailsWithoutNamingTheFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "North.T6PRJ");
+            string file = Path.Combine(folder, "Missing", "North.T6PRJ");
             using (frmMain main = new frmMain())
             {
                 bool told = false;
@@ -80,9 +138,11 @@
                 main.SaveProject(file);
                 Assert.True(told);
                 Assert.DoesNotContain("North.T6PRJ", main.Text);
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
         }
 
+        // The refusal says why, and leaves the file as it was for the program that wrote it.
         [Fact]
         public void FileOfALaterProgramVersionIsRefused()
         {
@@ -92,8 +152,9 @@
                 w.Write(6.004);
                 w.Write(1234);
             }
+            byte[] before = File.ReadAllBytes(file);
             Assert.Contains("later version", new Project(true).ReadFromFile(file, false));
-            File.Delete(file);
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
 
         [Fact]
